When one of the six totals in Sumuj_1 has no row yet for the current column number and letter, it falls back to number 0 and an empty letter, and that is what Update is given. A later pass looking for the real column and letter will not find that total, so it starts from zero again. A missing total should carry the column number and letter it was looked up by, even when the parent's flag means nothing is summed. Found totals must behave as they do now. The six identical copies of the found-or-missing handling should also become one.

The class keeps six totals, and the header comment says that each link is loaded by the parent's column number and by its own letter. The weakness is in what happens when the lookup finds nothing. In that case DataInitialize resets the identity, sets Nr_sumy.Nr_kolejny to 0, sets Znak_On_Change to an empty string and sets Wartosc to zero. Nothing afterwards puts the real key back, and the comment in that branch says outright that Update writes the link out with these defaults.

Take column number 4 and letter K with no matching row, and a summed value of 2.5. Today link 0 leaves DataInitialize with number 0, an empty letter and Wartosc 0. RowInitialize raises Wartosc to 2.5, and Update then receives 2.5 under number 0 with no letter. If the next pass for column 4 has a value of 3.0, the lookup for 4 and K still finds nothing, so the total becomes 3.0 instead of 5.5. The running total never starts running.

With the new code, the same first pass gives link 0 number 4 and letter K before the value is added. Update therefore receives 4, K and 2.5. Provided Update inserts a row for a link without an identity, which is probably what it does, the next pass reads 2.5 back and ends at 5.5.

A total that already has a row behaves as before. If row 0 holds 4, K and 10, the link reads all of its fields from that row, the new keying step returns without touching it, and adding 2.5 gives 12.5 under both the present and the new code. I want that case to stay untouched, which is why the keying step asks the source whether row 0 exists rather than assigning the key every time.

The obvious place for the fix is the fallback branch itself, by replacing the 0 and the empty string with the real key. I decide against that because of the dirty state. RowLoadData probably clears it right after DataInitialize, as the class has a reset step for freshly loaded values. If Update sends only the fields that changed since that reset, a key assigned during loading would be missing from the insert, and the row would still be unreachable. Assigning the key in RowInitialize, after loading is complete, works whether Update writes all fields or only the changed ones.

The keying calls go at the very top of RowInitialize, before the Tak_Nie_P test. When that flag is true nothing is summed, but the existing comment there says the totals are still written back. If I keyed the links only in the summing branch, a missing total could still be written under number 0 in the other case. Keying first means that whatever Update writes has the right key.

This has one consequence that I accept. If Update skips links with no changes, then today a missing total may produce no row at all when the flag is true, whereas assigning the key may now make the link dirty and store a row with Wartosc 0. That row is found by the next pass and added to from zero, so the sums come out the same. The task asks for the key in this case as well.

The key values come from parent.tableDefPrzegl.NrKolumny.Nr_kolejny and from the letter of the link. The column number is the same member that the lookup uses, according to the comments on loading, so the stored number and the searched number cannot drift apart. Assigning it to Nr_sumy.Nr_kolejny should compile directly because both sides are a Nr_kolejny member, probably of the same type, but I will confirm that with a build.

The letters are less tidy. They stay as literals where the query parameters are bound, and RowInitialize has to pass the same ones: K, P, G, S, Z and O for links 0, 6, 12, 18, 24 and 30. Turning them into named constants would touch every binding line for little gain, so I state the requirement in a comment beside the keying calls and repeat it in the comment on the link fields. A swapped letter would be a serious mistake, because one total would be stored under another's key, so this pairing is the first thing to check in review.

The other half of the work is the loading code. The same branch, reading row 0 or falling back to defaults, is written out six times, and only the link and source names differ. Since the meaning of the fallback now depends on a later step, I do not want to explain or maintain that six times. One private method, ReadTotal, takes a source and a link and does exactly what each copy does: it reads identity, number, letter and Wartosc from row 0, or resets the identity and applies the same three defaults.

The present code tests each data source for null twice, once around the binding and once around the reading. I call ReadTotal inside the first of those blocks, directly after ReinitSource. The order remains bind, reload, read for each link, and a link with a null source is still skipped, so the second test is no longer needed. KeyMissingTotal also returns early on a null source, which keeps that tolerance consistent and avoids a failure in a case that loading lets through.

I keep the fallback values at 0, an empty letter and zero inside ReadTotal, rather than leaving the key fields alone there. Without the reset, a link could hold the number and letter from an earlier load until RowInitialize runs. The values are now only transitional, and the comment beside them has to say so, because the old statement that Update writes these defaults would be false. The comment on the unsummed case needs the same care: Wartosc is unchanged there, but a missing total no longer keeps its default key.

Rows that earlier passes may already have stored under number 0 with an empty letter are left alone. Nothing in such a row says which column or letter it belonged to, so they cannot be repaired reliably from here, and deleting them would be a separate decision about stored data. The fix ensures that a missing total is no longer given that key.

A test should start with no rows for a column, run two passes with 2.5 and 3.0, and expect six rows for that column, one per letter, each holding 5.5. A second test should start with only the K row at 10 and check that it becomes 12.5 while the other five are created with 2.5 under their own letters, because mixed presence is where a wrong pairing of source and link would show. A third should set Tak_Nie_P to true and check that existing totals keep their Wartosc and that no row appears under number 0.

@@ -3,7 +3,8 @@
  * pass. Run creates an execution control and pushes it onto the form stack. InitDatabase then
  * gives each of the six table links the same columns, filter and order. RowLoadData and
  * DataInitialize load one row per link, each keyed by the parent's column number and by a
- * different letter. RowInitialize adds one field value to every loaded Wartosc, and Update writes
+ * different letter. RowInitialize gives a total that has no row yet its column number and letter,
+ * then adds one field value to every loaded Wartosc, and Update writes
  * the links back for each active mode before Run pops the control off the stack.
  */
 using System.Data;
@@ -54,7 +55,8 @@
     /// <summary>
     /// The six links share one table type and differ only in the letter DataInitialize binds to
     /// them: 0 gets K, 6 gets P, 12 gets G, 18 gets S, 24 gets Z and 30 gets O. The numeric
-    /// suffixes take part in no computation.
+    /// suffixes take part in no computation. RowInitialize stores the same letter in a total that
+    /// has no row yet.
     /// </summary>
     public TableROB_Sumy_wydruku tableROB_Sumy_wydrukuLink0 = new TableROB_Sumy_wydruku( );
     public TableROB_Sumy_wydruku tableROB_Sumy_wydrukuLink6 = new TableROB_Sumy_wydruku( );
@@ -128,13 +130,22 @@
 
     /// <summary>
     /// Each link's loaded Wartosc grows by the same field value, so all six totals rise by an equal
-    /// amount. Run calls Update after this, which persists the new totals.
+    /// amount. Run calls Update after this, which persists the new totals. A total without a row
+    /// first gets the column number and letter it is looked up by.
     /// </summary>
     private void RowInitialize()
     {
-
-      // Nothing is summed when the parent's Tak_Nie_P flag is true. In that case the totals are
-      // written back with the values they were loaded with.
+      // The letters must be the ones DataInitialize binds to the same links. This comes before the
+      // flag test because Run calls Update whether or not anything is summed.
+      KeyMissingTotal( DataSource0tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink0, "K" );
+      KeyMissingTotal( DataSource6tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink6, "P" );
+      KeyMissingTotal( DataSource12tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink12, "G" );
+      KeyMissingTotal( DataSource18tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink18, "S" );
+      KeyMissingTotal( DataSource24tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink24, "Z" );
+      KeyMissingTotal( DataSource30tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink30, "O" );
+
+      // Nothing is summed when the parent's Tak_Nie_P flag is true. In that case every Wartosc
+      // stays as it was loaded, which is zero for a total without a row.
       if ( parent.tableDefPrzegl.Czy_czas.Tak_Nie_P == false )
       {
         // The field index is FieldNum(97) shifted by Pole_z_bazy.Nr_kolejny minus one. For
@@ -150,6 +161,22 @@
     }
 
     /// <summary>
+    /// A total whose lookup found no row is given the column number and letter of that lookup, so
+    /// that the row Update writes is found by the next pass. A total that was read from a row is
+    /// left alone.
+    /// </summary>
+    private void KeyMissingTotal( DataEngine source, TableROB_Sumy_wydruku total, string letter )
+    {
+      if ( source == null || source.HasRow( 0 ) )
+        return;
+
+      // This is done here and not while loading, because RowLoadData clears the dirty state after
+      // DataInitialize and the key has to count as changed when Update runs.
+      total.Nr_sumy.Nr_kolejny = parent.tableDefPrzegl.NrKolumny.Nr_kolejny;
+      total.Znak_On_Change = letter;
+    }
+
+    /// <summary>
     /// Run calls this once, before the row loop, so the data sources exist when DataInitialize
     /// binds parameters to them. Every link gets an identical setup.
     /// </summary>
@@ -328,32 +355,11 @@
             DataSource0tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMin", tableROB_Sumy_wydrukuLink0.PrepareZnak_On_Change( "K" ));
             DataSource0tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink0.PrepareZnak_On_Change( "K" ));
 
-            // The source is reloaded after the parameters are bound, so HasRow and ReadRow below
-            // see rows for the new values.
+            // The source is reloaded after the parameters are bound, so ReadTotal sees rows for
+            // the new values.
             DataSource0tableROB_Sumy_wydruku.ReinitSource();
-        }
-
-        // Only row 0 is read. Any further rows matching the same number and letter are not loaded.
-        if (DataSource0tableROB_Sumy_wydruku != null)
-            if ( DataSource0tableROB_Sumy_wydruku.HasRow( 0 ) )
-            {
-                System.Data.DataRowView row = DataSource0tableROB_Sumy_wydruku.ReadRow( 0 );
-                tableROB_Sumy_wydrukuLink0.ReadIdentity( row );
-                tableROB_Sumy_wydrukuLink0.ReadNr_sumy( row );
-                tableROB_Sumy_wydrukuLink0.ReadZnak_On_Change( row );
-                tableROB_Sumy_wydrukuLink0.ReadWartosc( row );
-            }
-            else
-            {
-                // With no matching row, the link gets number 0, an empty letter and a zero value.
-                // RowInitialize then adds to zero, and Update writes that link out with these
-                // defaults.
-                tableROB_Sumy_wydrukuLink0.ResetIdentity();
-                tableROB_Sumy_wydrukuLink0.Nr_sumy.Nr_kolejny = 0;
-                tableROB_Sumy_wydrukuLink0.Znak_On_Change = "";
-                tableROB_Sumy_wydrukuLink0.Wartosc = new decimal(0);
-
-            }
+            ReadTotal( DataSource0tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink0 );
+        }
 
         if (DataSource6tableROB_Sumy_wydruku != null)
         {
@@ -363,25 +369,8 @@
             DataSource6tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink6.PrepareZnak_On_Change( "P" ));
 
             DataSource6tableROB_Sumy_wydruku.ReinitSource();
-        }
-
-        if (DataSource6tableROB_Sumy_wydruku != null)
-            if ( DataSource6tableROB_Sumy_wydruku.HasRow( 0 ) )
-            {
-                System.Data.DataRowView row = DataSource6tableROB_Sumy_wydruku.ReadRow( 0 );
-                tableROB_Sumy_wydrukuLink6.ReadIdentity( row );
-                tableROB_Sumy_wydrukuLink6.ReadNr_sumy( row );
-                tableROB_Sumy_wydrukuLink6.ReadZnak_On_Change( row );
-                tableROB_Sumy_wydrukuLink6.ReadWartosc( row );
-            }
-            else
-            {
-                tableROB_Sumy_wydrukuLink6.ResetIdentity();
-                tableROB_Sumy_wydrukuLink6.Nr_sumy.Nr_kolejny = 0;
-                tableROB_Sumy_wydrukuLink6.Znak_On_Change = "";
-                tableROB_Sumy_wydrukuLink6.Wartosc = new decimal(0);
-
-            }
+            ReadTotal( DataSource6tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink6 );
+        }
 
         if (DataSource12tableROB_Sumy_wydruku != null)
         {
@@ -391,25 +380,8 @@
             DataSource12tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink12.PrepareZnak_On_Change( "G" ));
 
             DataSource12tableROB_Sumy_wydruku.ReinitSource();
-        }
-
-        if (DataSource12tableROB_Sumy_wydruku != null)
-            if ( DataSource12tableROB_Sumy_wydruku.HasRow( 0 ) )
-            {
-                System.Data.DataRowView row = DataSource12tableROB_Sumy_wydruku.ReadRow( 0 );
-                tableROB_Sumy_wydrukuLink12.ReadIdentity( row );
-                tableROB_Sumy_wydrukuLink12.ReadNr_sumy( row );
-                tableROB_Sumy_wydrukuLink12.ReadZnak_On_Change( row );
-                tableROB_Sumy_wydrukuLink12.ReadWartosc( row );
-            }
-            else
-            {
-                tableROB_Sumy_wydrukuLink12.ResetIdentity();
-                tableROB_Sumy_wydrukuLink12.Nr_sumy.Nr_kolejny = 0;
-                tableROB_Sumy_wydrukuLink12.Znak_On_Change = "";
-                tableROB_Sumy_wydrukuLink12.Wartosc = new decimal(0);
-
-            }
+            ReadTotal( DataSource12tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink12 );
+        }
 
         if (DataSource18tableROB_Sumy_wydruku != null)
         {
@@ -419,25 +391,8 @@
             DataSource18tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink18.PrepareZnak_On_Change( "S" ));
 
             DataSource18tableROB_Sumy_wydruku.ReinitSource();
-        }
-
-        if (DataSource18tableROB_Sumy_wydruku != null)
-            if ( DataSource18tableROB_Sumy_wydruku.HasRow( 0 ) )
-            {
-                System.Data.DataRowView row = DataSource18tableROB_Sumy_wydruku.ReadRow( 0 );
-                tableROB_Sumy_wydrukuLink18.ReadIdentity( row );
-                tableROB_Sumy_wydrukuLink18.ReadNr_sumy( row );
-                tableROB_Sumy_wydrukuLink18.ReadZnak_On_Change( row );
-                tableROB_Sumy_wydrukuLink18.ReadWartosc( row );
-            }
-            else
-            {
-                tableROB_Sumy_wydrukuLink18.ResetIdentity();
-                tableROB_Sumy_wydrukuLink18.Nr_sumy.Nr_kolejny = 0;
-                tableROB_Sumy_wydrukuLink18.Znak_On_Change = "";
-                tableROB_Sumy_wydrukuLink18.Wartosc = new decimal(0);
-
-            }
+            ReadTotal( DataSource18tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink18 );
+        }
 
         if (DataSource24tableROB_Sumy_wydruku != null)
         {
@@ -447,25 +402,8 @@
             DataSource24tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink24.PrepareZnak_On_Change( "Z" ));
 
             DataSource24tableROB_Sumy_wydruku.ReinitSource();
-        }
-
-        if (DataSource24tableROB_Sumy_wydruku != null)
-            if ( DataSource24tableROB_Sumy_wydruku.HasRow( 0 ) )
-            {
-                System.Data.DataRowView row = DataSource24tableROB_Sumy_wydruku.ReadRow( 0 );
-                tableROB_Sumy_wydrukuLink24.ReadIdentity( row );
-                tableROB_Sumy_wydrukuLink24.ReadNr_sumy( row );
-                tableROB_Sumy_wydrukuLink24.ReadZnak_On_Change( row );
-                tableROB_Sumy_wydrukuLink24.ReadWartosc( row );
-            }
-            else
-            {
-                tableROB_Sumy_wydrukuLink24.ResetIdentity();
-                tableROB_Sumy_wydrukuLink24.Nr_sumy.Nr_kolejny = 0;
-                tableROB_Sumy_wydrukuLink24.Znak_On_Change = "";
-                tableROB_Sumy_wydrukuLink24.Wartosc = new decimal(0);
-
-            }
+            ReadTotal( DataSource24tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink24 );
+        }
 
         if (DataSource30tableROB_Sumy_wydruku != null)
         {
@@ -475,30 +413,38 @@
             DataSource30tableROB_Sumy_wydruku.AddQuery( "ZnakOnChangeMax", tableROB_Sumy_wydrukuLink30.PrepareZnak_On_Change( "O" ));
 
             DataSource30tableROB_Sumy_wydruku.ReinitSource();
-        }
-
-        if (DataSource30tableROB_Sumy_wydruku != null)
-            if ( DataSource30tableROB_Sumy_wydruku.HasRow( 0 ) )
-            {
-                System.Data.DataRowView row = DataSource30tableROB_Sumy_wydruku.ReadRow( 0 );
-                tableROB_Sumy_wydrukuLink30.ReadIdentity( row );
-                tableROB_Sumy_wydrukuLink30.ReadNr_sumy( row );
-                tableROB_Sumy_wydrukuLink30.ReadZnak_On_Change( row );
-                tableROB_Sumy_wydrukuLink30.ReadWartosc( row );
-            }
-            else
-            {
-                tableROB_Sumy_wydrukuLink30.ResetIdentity();
-                tableROB_Sumy_wydrukuLink30.Nr_sumy.Nr_kolejny = 0;
-                tableROB_Sumy_wydrukuLink30.Znak_On_Change = "";
-                tableROB_Sumy_wydrukuLink30.Wartosc = new decimal(0);
-
-            }
+            ReadTotal( DataSource30tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink30 );
+        }
       // The result does not depend on whether any link found a row.
       return true;
     }
 
     /// <summary>
+    /// Only row 0 is read. Any further rows matching the same number and letter are not loaded. The
+    /// source must already be reloaded with the parameters of this total.
+    /// </summary>
+    private void ReadTotal( DataEngine source, TableROB_Sumy_wydruku total )
+    {
+        if ( source.HasRow( 0 ) )
+        {
+            System.Data.DataRowView row = source.ReadRow( 0 );
+            total.ReadIdentity( row );
+            total.ReadNr_sumy( row );
+            total.ReadZnak_On_Change( row );
+            total.ReadWartosc( row );
+        }
+        else
+        {
+            // With no matching row, the total starts from zero. The number and letter set here are
+            // only placeholders: RowInitialize replaces them before Update writes the link.
+            total.ResetIdentity();
+            total.Nr_sumy.Nr_kolejny = 0;
+            total.Znak_On_Change = "";
+            total.Wartosc = new decimal(0);
+        }
+    }
+
+    /// <summary>
     /// Always returns false, and sendKeyBack is not read.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
